A Schemendefinition carries its validity in DatumVon and DatumBis, but it cannot say whether it is valid on a given day or at any time during a given period. Every caller has to work that out from two nullable dates and decide alone what a missing date, a time of day or a reversed pair means. We want the definition to answer both questions, and the same selection to be available as a query filter, so that loaded objects and database queries agree. Asking about a period that ends before it starts should be rejected. Stored data stays as it is.

The class maps its columns to properties and stops there. The header says so outright: no logic of its own, and no checks on how the columns relate. DatumVon and DatumBis are where that hurts most, because neither date means much alone. Together they say when a definition applies, and nothing here turns the pair into an answer.

The comment on the date pair already names the two awkward facts. Both dates are nullable, and no rule requires DatumVon to come before DatumBis. So anyone who wants to know whether a definition applies on a day has to handle null on either side, think about time of day, and have an opinion on a reversed pair. That is easy to get slightly wrong, and two places that do it separately can easily disagree.

Take DatumVon 2024-03-01 and DatumBis 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. Today the object offers only the two dates. The obvious comparison, DatumBis >= tag, is false, because midnight lies before 14:30, so the last day drops out. With GiltAm both sides are cut to their calendar day, 31 March is compared with 31 March, and the answer is true.

I therefore settle on whole days with both ends included, and I read a null end as open. Null as open is an inference, since the code only says that a missing date is stored as null. It is the reading that fits a validity period best: a definition with no DatumBis has no end yet. The doc comments state the rule, so a caller does not have to guess it.

The day question is just the period question with equal ends, so GiltAm passes the same day twice to GiltImZeitraum. That leaves a single comparison to maintain for loaded objects. The period form deserves to exist by itself, because a week or a month is as natural a question as a single day, and testing seven days in a loop would be a poor substitute.

The period form brings in a case that the day form hides. Suppose DatumVon is 2024-05-10 and DatumBis is 2024-05-05, and the question covers 1 to 20 May. The start test holds, because 10 May is not after 20 May. The end test holds too, because 5 May is not before 1 May. Without a further check the answer would be true for a definition that covers no day at all. HatUmgekehrtenZeitraum catches this first and GiltImZeitraum returns false.

I considered rejecting a reversed pair in the setters instead. That would change what callers may assign today, and it would depend on the order in which the two properties are set, since moving a whole period forward can pass through a reversed state. XPO probably also uses these setters when it fills an object, so existing rows could become unloadable. Treating a reversed pair as never valid leaves stored data alone and still gives a sensible answer.

A reversed period in the question is a different matter. There the caller has mixed up its arguments, and a quiet false would look like a real result. PruefeZeitraum throws an ArgumentException for it, and both the object method and the filter go through that check. It compares days only, so a period from 14:00 to 08:00 on the same day is accepted as that one day.

An answer on the object alone would push callers towards loading every definition and sorting them out in memory. So I also want the condition as a CriteriaOperator, which XPO can turn into a database filter. DevExpress.Data.Filtering is a natural home for it, and a static method on the class keeps the filter next to the columns it talks about.

The filter has to match the object method exactly, and time of day is the trap again. Cutting DatumBis to its day is not needed: DatumBis.Date >= von.Date holds precisely when DatumBis >= von.Date. For the start, DatumVon.Date <= bis.Date holds precisely when DatumVon lies before midnight of the day after bis. So the query compares the plain columns with fixed values, which also leaves the database free to use an index if there is one. For 31 March 14:30 the limits become DatumBis >= 31 March and DatumVon < 1 April.

The reversed pair needs its own condition in the filter, otherwise the May example would be selected by the query and refused by the object. DateDiffDay between the two columns, required to be at least 0, expresses it, and it counts day boundaries, so a DatumVon at 14:00 and a DatumBis at 00:00 on the same day still count as one valid day. The two null tests stand beside it because a difference with a missing date has no usable value.

The day after bis does not exist when bis falls on the last day that DateTime can hold, and AddDays would throw there. Some callers probably use DateTime.MaxValue to mean no end. On that day every DatumVon is early enough anyway, so the filter simply leaves the start condition out. The object method needs nothing special, because it never adds a day.

I use methods rather than read-only properties. Questions with arguments need methods in any case, and methods do not add members that XPO mapping, serialization or a generated grid might pick up. The text pair VonDatum and BisDatum stays out of it: it is up to 30 characters of free text and nothing keeps it in step with the DateTime? pair, so the comment there should say that validity ignores it. The header and the comment on the nullable dates also need new wording, since the claim of no logic would no longer hold. The Resources class has a Schemendefinition text looked up by name, and that name does not change.

Tests should pin the inclusive first and last day with a time of day on either side, the day before and the day after, null at each end and at both, the reversed pair against a period that spans it, and the ArgumentException from both forms. Most valuable is a test that stores those rows and compares the filter with the object method row by row, with DateTime.MaxValue as one of the questions. Two limits remain: the filter sees saved values while the object method sees unsaved ones, and the base class name suggests company and year keys, which a caller probably still has to add to the filter.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of table T161 to an XPO object. Each public property reads a private backing field
  * and writes it through SetPropertyValue, which lets the owning Session see the change, and each
- * PersistentAttribute names the column it is loaded from and saved to. The class holds no logic of
- * its own: values pass straight through unchanged, with no checks on ranges, formats or how the
- * columns relate. Construct it with the Session that will load and save it; the parameterless
+ * PersistentAttribute names the column it is loaded from and saved to. Values pass straight through
+ * unchanged, with no checks on ranges, formats or how the columns relate. The only logic here
+ * answers whether a definition is valid on a day or during a period, judged by DatumVon and
+ * DatumBis: GiltAm and GiltImZeitraum for a loaded object, GiltAmKriterium and
+ * GiltImZeitraumKriterium as the matching filters for a query.
+ * Construct it with the Session that will load and save it; the parameterless
  * constructor falls back to XpoDefault.Session.
  */
 using System;
@@ -28,6 +31,53 @@
         /// </summary>
         public Schemendefinition() : this(XpoDefault.Session) { }
         public Schemendefinition(Session session) : base(session) { }
+
+        /// <summary>
+        /// Builds the filter for all definitions that are valid on the calendar day of tag. It
+        /// follows the same rules as GiltAm, but is evaluated against the saved values.
+        /// </summary>
+        public static CriteriaOperator GiltAmKriterium(DateTime tag)
+        {
+            return GiltImZeitraumKriterium(tag, tag);
+        }
+
+        /// <summary>
+        /// Builds the filter for all definitions that are valid on at least one day from von to bis,
+        /// both days included. It follows the same rules as GiltImZeitraum and covers the validity
+        /// only; any other restriction has to be combined with it by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">bis lies on an earlier day than von.</exception>
+        public static CriteriaOperator GiltImZeitraumKriterium(DateTime von, DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+
+            CriteriaOperator nichtAbgelaufen = new GroupOperator(GroupOperatorType.Or,
+                new NullOperator("DatumBis"),
+                new BinaryOperator("DatumBis", von.Date, BinaryOperatorType.GreaterOrEqual));
+
+            // A definition whose DatumBis lies on an earlier day than its DatumVon is never valid.
+            CriteriaOperator nichtUmgekehrt = new GroupOperator(GroupOperatorType.Or,
+                new NullOperator("DatumVon"),
+                new NullOperator("DatumBis"),
+                new BinaryOperator(
+                    new FunctionOperator(FunctionOperatorType.DateDiffDay,
+                        new OperandProperty("DatumVon"), new OperandProperty("DatumBis")),
+                    new OperandValue(0),
+                    BinaryOperatorType.GreaterOrEqual));
+
+            GroupOperator kriterium = new GroupOperator(GroupOperatorType.And, nichtAbgelaufen, nichtUmgekehrt);
+
+            // DatumVon may carry a time of day, so it is compared with the start of the following
+            // day. The last day of DateTime has no following day, and no DatumVon can be later.
+            if (bis.Date < DateTime.MaxValue.Date)
+            {
+                kriterium.Operands.Add(new GroupOperator(GroupOperatorType.Or,
+                    new NullOperator("DatumVon"),
+                    new BinaryOperator("DatumVon", bis.Date.AddDays(1), BinaryOperatorType.Less)));
+            }
+
+            return kriterium;
+        }
         
         
         /// <summary>
@@ -61,7 +111,8 @@
         /// <summary>
         /// VonDatum and BisDatum are text columns of up to 30 characters, kept apart from the
         /// DateTime? columns DatumVon and DatumBis; nothing here keeps the two pairs in step, so
-        /// writing one leaves the other unchanged.
+        /// writing one leaves the other unchanged. The validity methods and filters read only the
+        /// DateTime? pair and ignore these texts.
         /// </summary>
         string vondatum = null;
         
@@ -239,8 +290,9 @@
             set { SetPropertyValue("SchemaId", ref schemaid, value); }
         }
         /// <summary>
-        /// DatumVon and DatumBis are nullable, so a missing date is stored as null, and no rule
-        /// here requires DatumVon to be earlier than DatumBis.
+        /// DatumVon and DatumBis are nullable, so a missing date is stored as null, and the setters
+        /// do not require DatumVon to be earlier than DatumBis. For the validity a missing date is
+        /// an open end, both days are included, and a pair in reversed order is never valid.
         /// </summary>
         [PersistentAttribute("C022")]
         [DisplayForClass(Name = "DatumBis", ResourceType = typeof(Resources))]
@@ -264,6 +316,34 @@
             get { return datumvon; }
             set { SetPropertyValue("DatumVon", ref datumvon, value); }
         }
+        /// <summary>
+        /// Tells whether this definition is valid on the calendar day of tag; the time of day of
+        /// tag, DatumVon and DatumBis plays no part.
+        /// </summary>
+        public bool GiltAm(DateTime tag)
+        {
+            return GiltImZeitraum(tag, tag);
+        }
+        /// <summary>
+        /// Tells whether this definition is valid on at least one day from von to bis, both days
+        /// included. It uses the current values of DatumVon and DatumBis, saved or not.
+        /// </summary>
+        /// <exception cref="ArgumentException">bis lies on an earlier day than von.</exception>
+        public bool GiltImZeitraum(DateTime von, DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+
+            // Without this check a reversed pair would pass both comparisons below as soon as the
+            // requested period spans the two dates.
+            if (HatUmgekehrtenZeitraum())
+            {
+                return false;
+            }
+
+            bool hatBegonnen = !DatumVon.HasValue || DatumVon.Value.Date <= bis.Date;
+            bool nichtAbgelaufen = !DatumBis.HasValue || DatumBis.Value.Date >= von.Date;
+            return hatBegonnen && nichtAbgelaufen;
+        }
         [PersistentAttribute("C008")]
         [DisplayForClass(Name = "KernzeitVon", ResourceType = typeof(Resources))]
         [Size(50)]
@@ -337,6 +417,28 @@
             get { return mz2bis; }
             set { SetPropertyValue("Mz2Bis", ref mz2bis, value); }
         }
+
+        /// <summary>
+        /// True when both dates are set and DatumBis lies on an earlier day than DatumVon, so that
+        /// the definition covers no day at all.
+        /// </summary>
+        private bool HatUmgekehrtenZeitraum()
+        {
+            return DatumVon.HasValue && DatumBis.HasValue
+                && DatumBis.Value.Date < DatumVon.Value.Date;
+        }
+
+        /// <summary>
+        /// Rejects a requested period that ends on an earlier day than it starts. Two times on the
+        /// same day are accepted in any order, because only the days count.
+        /// </summary>
+        private static void PruefeZeitraum(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "bis");
+            }
+        }
     }
 
 }
